Importing a newsfeed entry always overwrites its Seen flag. If the incoming data says the entry is unseen, or says nothing about it, an entry the user has already read turns unread again. Seen is a personal reading state, so refreshing entries from an export should be able to leave it alone.

Give NewsfeedEntryImport a KeepSeen setting, off by default. When it is on, an import may still mark an entry as seen but never turns a seen entry back to unseen, and such an entry is not reported as different for that reason. With it off, imports behave as today.

UpdateAttributes treats Seen like any other value. If the dictionary has the attribute, the parsed boolean is written to the entity; if not, the entity gets false. Either way the value already on the entity plays no part. For most attributes that is right, because the incoming data is the authority. For Seen it is awkward, since the flag records what a reader has done with the entry and not what the entry contains.

CheckEqualityOnAttributes follows the same rule from the other side. It compares entity.Seen with the parsed attribute, or with false when the attribute is absent, and returns false on a difference. So an entry that was read locally counts as changed against data that calls it unseen, and an update then makes it unread. Both methods have to learn the new rule together. If only the update kept the flag, the comparison would go on reporting a difference that no update could ever settle.

The rule I want is one-directional. With KeepSeen on, a seen entry stays seen, and an unseen entry still takes whatever the data says. That is better than putting Seen on the ignore list that ExecuteAttributeMerge consults, because skipping the attribute altogether would also lose the useful direction: an entry read elsewhere and imported with Seen set to true should still become seen here.

I also considered changing only the branch for a missing attribute, so that absence means no opinion. That is too narrow. An explicit false would still reset the flag, and the dictionary reaching these methods has probably had its gaps filled with defaults earlier in the import, in which case an absent Seen arrives as the text false and the missing branch is hardly ever taken. Looking at the entity's current value covers both forms without caring which one arrives.

To keep the two methods from drifting apart, I compute the resulting value in one private method, GetSeenAfterUpdate. It starts from false, takes the parsed attribute if there is one, and raises the result to true when KeepSeen is on and the entity is already seen. UpdateAttributes assigns that result and CheckEqualityOnAttributes compares the entity against it. The comparison then literally asks whether an update would change Seen, which is what the header comment means by the two mirroring each other.

Take an entity with Seen true and a dictionary where Seen is "false". Under the present lines the comparison returns false at Seen and an update writes false. Under the new lines with KeepSeen off, GetSeenAfterUpdate gives false, so both outcomes are the same as now. With KeepSeen on it gives true, the Seen check no longer causes a mismatch, and the update writes true over true. For an entity with Seen false and the attribute "1", the result is true in either mode, so the entry is unequal and becomes seen.

Malformed text needs some care. Today XmlConvert.ToBoolean throws on anything outside true, false, 1 and 0, whatever the entity holds. If the new method returned early for a seen entry, a broken value would slip through silently whenever KeepSeen is on. I therefore parse first and look at the entity afterwards, so a value such as "yes" throws in both modes. The ExecuteAttributeMerge conditions also stay around both places, so when Seen is excluded from the merge it is neither compared nor written, regardless of the setting.

The setting is a plain public property on the importer. ImportContext creates its own NewsfeedEntryImport and exposes it through NewsfeedEntryImportInstance, so a caller can switch the behaviour on for one import context without any constructor changing, and the parameterless construction there keeps working. The property should be set before the import starts; flipping it between a comparison and the matching update would let the two disagree, and I say so in its comment.

Several comments stop being fully true and need amending. The header says both methods treat a missing attribute as the persistence default, the summary on UpdateAttributes says a missing attribute resets the field, and the summary on CheckEqualityOnAttributes uses exactly the case of a seen entity with no Seen attribute as its example of inequality. Each needs a short mention of KeepSeen. The remark about which boolean forms are accepted belongs with the parsing, so it moves to the new method's summary.

Tests should pin both modes. With KeepSeen off, a seen entity against a missing or false attribute is unequal and ends up unseen. With it on, the same inputs compare equal when every other attribute matches, and the entity stays seen after the update. An unseen entity with a true attribute should become seen in both modes, and a malformed value should throw in both, including for an entity that is already seen. A last useful check is that a comparison made straight after an update returns true for each of the valid combinations.

@@ -5,7 +5,8 @@
  * except PublicationDate. CheckEqualityOnAttributes decides whether an existing entity already
  * matches, and UpdateAttributes writes the values. Both skip any attribute excluded by
  * GetAttributesToIgnoreByUpdate and treat a missing attribute as the persistence default, so they
- * mirror each other. SetParent links the entry only to a Newsfeed reached through NewsfeedEntries.
+ * mirror each other. KeepSeen, off by default, stops both from turning a seen entry back to unseen.
+ * SetParent links the entry only to a Newsfeed reached through NewsfeedEntries.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 	public class NewsfeedEntryImport : EntityImportBase<NewsfeedEntry, ImportContext> {
 		#region Fields
 
+		/// <summary>
+		/// When true, an import never turns an entry that is already seen back to unseen, neither
+		/// by an explicit false nor by a missing Seen attribute. An unseen entry can still become
+		/// seen. The default false lets the imported value win. Set this before the import starts,
+		/// so that comparison and update follow the same rule.
+		/// </summary>
+		public bool KeepSeen { get; set; }
+
 		
 		#endregion
 		#region Import
@@ -35,7 +44,8 @@
 		/// <summary>
 		/// Each attribute is applied only when ExecuteAttributeMerge allows it against the ignore
 		/// list. A missing attribute resets the field to its default instead of keeping the old
-		/// value, so a dictionary without Title clears Title to an empty string.
+		/// value, so a dictionary without Title clears Title to an empty string. With KeepSeen set,
+		/// an entry that is already seen is the exception and stays seen.
 		/// </summary>
 		public override void UpdateAttributes(NewsfeedEntry entity, Dictionary<string, string> attributes, ImportContext context) {
 			IList<string> attributesToIgnoreByUpdate = GetAttributesToIgnoreByUpdate(entity, context);
@@ -72,15 +82,8 @@
 					entity.URL = string.Empty;
 				}
 			}
-			// XmlConvert.ToBoolean accepts the XML Schema forms true, false, 1 and 0, and throws
-			// on anything else.
 			if(ExecuteAttributeMerge("Seen", attributesToIgnoreByUpdate)) {
-				if(attributes.ContainsKey("Seen")) {
-					entity.Seen = XmlConvert.ToBoolean(attributes["Seen"]);
-				} else {
-					// set the value to the default value defined in the persistence layer
-					entity.Seen = false;
-				}
+				entity.Seen = GetSeenAfterUpdate(entity, attributes);
 			}
 			if(ExecuteAttributeMerge("Categories", attributesToIgnoreByUpdate)) {
 				if(attributes.ContainsKey("Categories")) {
@@ -195,9 +198,27 @@
 			return false;
 		}
 		/// <summary>
+		/// Determines the Seen value the entry has after an update. A missing attribute counts as
+		/// false, the default defined in the persistence layer. With KeepSeen set, an entry that is
+		/// already seen stays seen. The attribute is parsed in either case, so text other than the
+		/// XML Schema forms true, false, 1 and 0 always throws from XmlConvert.ToBoolean.
+		/// </summary>
+		private bool GetSeenAfterUpdate(NewsfeedEntry entity, Dictionary<string, string> attributes) {
+			bool seen = false;
+			if(attributes.ContainsKey("Seen")) {
+				seen = XmlConvert.ToBoolean(attributes["Seen"]);
+			}
+			if(KeepSeen && entity.Seen == true) {
+				seen = true;
+			}
+			return seen;
+		}
+
+		/// <summary>
 		/// Returns false at the first attribute that differs, comparing a missing attribute against
 		/// the default that UpdateAttributes would write. For example, with no Seen attribute, an
-		/// entity whose Seen is true is unequal, because an update would set it to false.
+		/// entity whose Seen is true is unequal, because an update would set it to false. With
+		/// KeepSeen set, Seen causes no mismatch there, because an update would leave it true.
 		/// </summary>
 		public override bool CheckEqualityOnAttributes(NewsfeedEntry entity, Dictionary<string, string> attributes, ImportContext context) {
 			IList<string> attributesToIgnore = GetAttributesToIgnoreByUpdate(entity, context);
@@ -236,11 +257,7 @@
 				}
 			}
 			if(ExecuteAttributeMerge("Seen", attributesToIgnore)) {
-				if(attributes.ContainsKey("Seen")) {
-					if(entity.Seen != XmlConvert.ToBoolean(attributes["Seen"])) {
-						return false;
-					}
-				} else if(entity.Seen != false) {
+				if(entity.Seen != GetSeenAfterUpdate(entity, attributes)) {
 					return false;
 				}
 			}
